The camera can only shake as a single instant nudge. An impact that should rumble for a moment needs the caller to call the shake every frame and stop it by hand, and it cannot fade out. Nothing cancels a shake on a scene load, and nothing tells a caller whether a shake is still running. I want a shake that lasts a given time and fades to nothing. It should freeze while paused and apply only in Gameplay, where the follow pulls the camera back. A caller should be able to stop it or ask whether it is running. The existing one-off shake must keep working as today.

Today `Shake()` adds `Random.insideUnitSphere * (shakingStrength / 10)` to the camera position once and returns. The comment above that line says the offset is at most shakingStrength/10 and that the next follow step pulls the camera back. One call is one jolt of at most 0.1 units when `shakingStrength` sits at the top of its `[Range(0f, 1f)]`. A remains object in the game calls it with no arguments. That call has to compile and behave exactly as now, and so does the parameterless call the camera tests make.

What is missing is time. A hit that should rumble for a fraction of a second can only be built by calling `Shake()` from somewhere else every frame. The caller then has to count frames and decide when to stop. The strength never tapers, so the rumble ends abruptly at full strength. The camera owns both `shakingStrength` and the follow that undoes the nudge. It is the natural place to own the duration and the fade too.

I plan a `Shake(float duration)` overload next to the existing method. Overloading keeps the name callers already know. A bare `Shake()` still binds to the parameterless version, because the compiler prefers the exact match with no arguments. The overload starts a coroutine. Each frame the coroutine adds the same kind of random offset, scaled by a falloff equal to the remaining time divided by the total. With `shakingStrength` 1 and a duration of 0.5 seconds, the first frame can move the camera up to 0.1 units. A quarter second in, the falloff is 0.5 and the nudge is at most 0.05. On the last frames it approaches zero. Under the present code the same request gets one 0.1 jolt and nothing more.

The file already has a pattern for timed work: `SlerpMultiplier` stores its ramp in `slerpRoutine`, and the setter stops any running ramp before starting a new one so two never fight. I mirror that with a `shakeRoutine` field, plus a `shakeTimeLeft` float holding the scaled seconds still to run. The float gives a cheap read-only `IsShaking` property next to `Offset`. It also lets a new request see how much of an old shake remains.

Overlapping requests need a rule. If a long rumble is running and a short hit arrives, replacing the rumble with the short one would cut the rumble off early. So the new routine runs for `Mathf.Max(duration, shakeTimeLeft)`. Say 0.5 seconds of rumble remain and `Shake(0.3f)` arrives. The old routine is stopped and a new one runs 0.5 seconds, starting again from full strength. That re-energising is what a fresh impact should feel like. A `Shake(1f)` during the same rumble simply runs for 1 second.

A zero or negative duration would divide by zero in the falloff. It would also produce a routine that ends before doing anything. Instead of rejecting it, I let it fall through to the parameterless `Shake()`, so `Shake(0f)` means "one nudge". That is the least surprising reading, and the method never divides by zero.

Time needs care. `Start` sets the Animator to unscaled time because GameManager holds `Time.timeScale` at 0 during Pause. The shake should do the opposite and use `Time.deltaTime`. During Pause the remaining time then stops draining, and the rumble resumes where it left off when play continues.

The state check matters even more. `LateUpdate` only eases the camera toward the target when the state compares greater than `GameState.Pause`, which its comment says means Gameplay only. Any nudge applied in Pause or a menu is never pulled back, and the camera would stay displaced. So the coroutine applies the offset only when the state equals `GameState.Gameplay`, the same test `SetUImode` uses. It still counts time down in other states; in Pause that count is zero per frame anyway.

I considered applying the shake inside `LateUpdate` after the slerp, driven by the remaining time. That would make the nudge visible in the same frame rather than half-undone by the follow. But it would mix two jobs in the method that is specifically the follow. It would also differ from how the instant `Shake()` behaves. A coroutine yielding `null` runs after `Update` and before `LateUpdate`. The timed shake then interacts with the follow exactly the way a per-frame `Shake()` call from another script's `Update` does today, and the look stays consistent.

Scene changes are the next edge. The `sceneLoaded` delegate registered in `SetPlayer` already resets `target` and snaps `slerpMultiplier` to 1 on every load. A rumble that started just before a level transition should not carry into the new level, so the same delegate calls a new public `StopShake()`. The comment there describes what the handler does on every load, so I extend it to mention the cancelled shake. `StopShake()` stops the routine if one is stored and zeroes `shakeTimeLeft`. It is idempotent, which matters because every `SetPlayer` call stacks another copy of this handler. Calling it several times in one load does no harm.

Unity stops all coroutines of a behaviour when its GameObject is deactivated. Without a hook, `shakeTimeLeft` would stay positive after that, so `IsShaking` would report true forever. `shakeRoutine` would also keep a handle to a dead routine that a later `StopShake()` would try to stop. An `OnDisable` that clears both fields closes that gap. It also runs before the object is destroyed, so a stacked scene-load handler reaching a destroyed camera finds no routine to stop.

The header comment at the top of the file lists everything the camera does and currently says nothing about shaking. I add a sentence describing the instant nudge and the timed, fading one. The existing comment on the instant `Shake()` stays true as written. The new coroutine carries its own comment explaining the falloff, the scaled time and the Gameplay check.

Nothing else changes. `Update`, the bloom radius, the follow step, `SlerpMultiplier` and its ramp, and `Target` are untouched. A caller who never uses the overload sees identical behaviour, apart from the scene-load handler now also calling `StopShake()`, which has nothing to stop unless a timed shake was running.

A test should pin down several things. `Shake()` still moves the camera by at most `shakingStrength / 10`. `Shake(0.5f)` makes `IsShaking` true, and after more than 0.5 seconds of scaled time it is false again. `StopShake()` clears it at once. A scene load clears it. `Shake(0.3f)` during a longer shake does not shorten the remaining time. With the state set to Pause or a menu, the camera position must not move while the shake is counting. Finally, after the shake ends in Gameplay, the existing follow test should still converge to within 0.01 of `player.position + Offset`.

@@ -3,7 +3,8 @@
  * the Animator and sets the bloom radius from the CRT effect weight. LateUpdate eases the camera
  * toward the target plus offset, in Gameplay only. SetPlayer fixes the follow target, which each
  * scene load restores, and the slerpMultiplier that scales the follow speed changes through a
- * coroutine.
+ * coroutine. Shake nudges the camera once; Shake with a duration keeps nudging it every frame
+ * with a strength that fades to zero, only in Gameplay, and a scene load cancels it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,9 @@
     private Vector3 defaultPosition;
     private BloomModel.Settings settings;
     private Coroutine slerpRoutine;
+    private Coroutine shakeRoutine;
+    // Scaled seconds left in the timed shake, 0 when none is running.
+    private float shakeTimeLeft;
 
     public Transform Target
     {
@@ -55,6 +59,12 @@
     public Vector3 Offset
     {
         get { return offset; }
+    }
+
+    // True while a timed shake started through Shake(duration) is still running.
+    public bool IsShaking
+    {
+        get { return shakeTimeLeft > 0f; }
     }
 
     public bool UIMode
@@ -91,6 +101,14 @@
         this.transform.eulerAngles = rotation;
         defaultPosition = transform.position;
     }
+    // Unity stops every coroutine of a disabled behaviour, so the timed shake state is cleared
+    // here too; otherwise IsShaking would stay true and StopShake would touch a dead routine.
+    void OnDisable()
+    {
+        shakeRoutine = null;
+        shakeTimeLeft = 0f;
+    }
+
     void Update()
     {
         SetUImode();
@@ -124,15 +142,42 @@
         this.transform.position += Random.insideUnitSphere * (shakingStrength / 10);
     }
 
+    public void Shake(float duration)
+    {
+        // A zero or negative duration gives the single nudge of Shake().
+        if (duration <= 0f)
+        {
+            Shake();
+            return;
+        }
+        // A shake still running is replaced, keeping whichever end lies later, so a short hit
+        // during a long rumble does not cut it short. The replacement starts at full strength.
+        float total = Mathf.Max(duration, shakeTimeLeft);
+        if (shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+        shakeRoutine = StartCoroutine(ShakeOverTime(total));
+    }
+
+    public void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        shakeTimeLeft = 0f;
+    }
+
     public void SetPlayer(Transform tr)
     {
         player = tr;
         target = player;
-        // Each call adds another handler. On every load it restores the player as target and sets
-        // the multiplier straight to 1, skipping the ramp.
+        // Each call adds another handler. On every load it restores the player as target, sets
+        // the multiplier straight to 1, skipping the ramp, and cancels any timed shake.
         SceneManager.sceneLoaded += delegate (Scene scene, LoadSceneMode loadSceneMode) {
             target = player;
             slerpMultiplier = 1f;
+            StopShake();
         };
     }
 
@@ -172,4 +217,24 @@
         }
 
     }
+
+    IEnumerator ShakeOverTime(float duration)
+    {
+        // Nudges the camera every frame with a strength that falls linearly from shakingStrength/10
+        // to 0 over the duration. Scaled time drives it, so Pause freezes it. Outside Gameplay the
+        // follow is frozen, so no nudge is applied there, where nothing would pull it back.
+        shakeTimeLeft = duration;
+        while (shakeTimeLeft > 0f)
+        {
+            if (AMonoBehaviourSingleton<GameManager>.Instance.State == GameManager.GameState.Gameplay)
+            {
+                float falloff = shakeTimeLeft / duration;
+                this.transform.position += Random.insideUnitSphere * (shakingStrength / 10) * falloff;
+            }
+            shakeTimeLeft -= Time.deltaTime;
+            yield return null;
+        }
+        shakeTimeLeft = 0f;
+        shakeRoutine = null;
+    }
 }
